The keypad settings test declines the override prompt while the device and the stored copy hold the same weight, so it passes even if declining overwrites the device. Accepting that prompt on the keypad screen isn't covered either. The tests should prove that the answer decides what happens: No leaves a differing device value alone, and Yes replaces it with the stored one. A wrong calibration weight on a scale matters.

The keypad test confirms that the device holds 500, clicks store, types 1 into the weight box, answers No and clicks get. It then checks only that the box shows 500 again. That proves the screen reloads from the stored copy, but it says nothing about the device. Nothing changes the device between the store and the get, so it already holds the weight that an unwanted override would write. A handler that ignores the answer and always writes passes this test.

The cure is to make the two copies differ before the prompt appears. I change the weight on the device directly to 750 after the store, leaving the screen out of it. With No, the box must still come back as 500 and the device must still read 750. If the handler wrongly wrote the stored copy, the device would read 500 and the test would fail. With the present lines the same faulty handler leaves 500 over 500, and no check notices. I read the device back into a new KeypadConfig, because the existing object already carries 750 from my own assignment and would hide a read that fills in nothing.

Yes needs its own case. Without it, a get that never writes to the device would satisfy the No check perfectly. I could answer Yes further down in the same test, but the screen may follow an accepted override with a message of its own. That would probably disturb the list of shown texts the test goes on to compare. A separate test avoids this: it clears the recorded texts after the store and checks only that the first one after the get is the override question. It makes no claim about what follows, since that wording is not what the case is about.

In the Yes case the device starts with weight 250, zero delta 2 and process flags 3. The screen opens on those values and stores them. The device is then set to 750, 4 and 1, so all three values differ from the stored ones. After the get the screen must show 250, 2 and 3, and the device must read back weight 250 and flags 3. Checking two device fields shows that more than the weight is carried over. I leave zero delta to the screen check, which compares text and doesn't depend on the field's numeric type. The answer is set to Yes explicitly, so the case does not lean on the default.

The direct writes go through WriteKeypadConfig, the same process object the screen's device exchange presumably uses, so no new helper is needed. The refused-input steps after the No check start from the same screen contents as before, because the weight box still ends at 500. I keep this to the keypad screen. The other settings screens probably ask a similar question, but each would need its own look at what else its get does.

@@ -336,10 +336,17 @@
 
         Click(screen, "menuItemStore_Click");
         Type(screen, "txtLinearCalWeight", "1");
+        // The device is changed behind the screen, so it differs from the stored copy and an
+        // override despite the No would show.
+        device.LinearCalWeight = 750f;
+        Weigh.ISACProcess.WriteKeypadConfig(device);
         // The store message differs from the save message only in the case of Config.
         m_Answer = DialogResult.No;
         Click(screen, "menuItemGet_Click");
         Assert.Equal("500", Texts(screen, "txtLinearCalWeight")[0]);
+        var kept = new KeypadConfig();
+        Weigh.ISACProcess.ReadKeypadConfig(kept);
+        Assert.Equal(750f, kept.LinearCalWeight);
 
         Type(screen, "txtZeroDelta", "");
         Click(screen, "btnSave_Click");
@@ -350,6 +357,26 @@
         Assert.Equal(new[] { "Save Keypad Config successfully.", "Save Keypad config successfully.",
             "Would you like to override Keypad Config in ISAC device?", "Zero Delta cannot be empty." }, m_Shown);
         Assert.Equal("Input string was not in a correct format.", Status);
+    }
+
+    [Fact]
+    public void GetKeypadAnsweredYesOverridesTheDevice()
+    {
+        Weigh.ISACProcess.WriteKeypadConfig(new KeypadConfig { LinearCalWeight = 250f, ZeroDelta = 2f, ProcessEnableFlags = 3 });
+        var screen = Open(new KeyPadControl());
+        Click(screen, "menuItemStore_Click");
+        // Every value on the device now differs from the stored copy.
+        Weigh.ISACProcess.WriteKeypadConfig(new KeypadConfig { LinearCalWeight = 750f, ZeroDelta = 4f, ProcessEnableFlags = 1 });
+
+        m_Shown.Clear();
+        m_Answer = DialogResult.Yes;
+        Click(screen, "menuItemGet_Click");
+        // Only the question is pinned here, not any message that follows an accepted override.
+        Assert.Equal("Would you like to override Keypad Config in ISAC device?", m_Shown[0]);
+        Assert.Equal(new[] { "250", "2", "3" }, Texts(screen, "txtLinearCalWeight", "txtZeroDelta", "txtProcessFlags"));
+        var device = new KeypadConfig();
+        Weigh.ISACProcess.ReadKeypadConfig(device);
+        Assert.Equal(new object[] { 250f, (ushort)3 }, new object[] { device.LinearCalWeight, device.ProcessEnableFlags });
     }
 
     [Fact]
